After a file is renamed from the GIF window, the outcome is not always clear or correct. A reply that holds neither an error nor the renamed file, or that cannot be read, leaves no error message, and an incomplete one can even count as a success while the old name stays on display. The displayed name can also come out wrong, for example when the old name matches its own extension. Every rename reply should end as a full success with the correct name and its extension, or as a failure with a message.

RenameFileResponse has two results to deliver: the isRenamingSuccessful flag and the renamingResponseErrorMessage text. Today several replies deliver neither. If the JSON holds no ms_errors and no ms_response.file, both branches are skipped and the method ends quietly. If JObject.Parse throws, the catch block writes to the log and nothing else. Whoever waits for the rename then sees isWaitingReameAPIResponse go false with nothing to report.

There is a worse variant. The success branch sets isRenamingSuccessful to true before it reads file.id and file.filename. Take the reply {"ms_response":{"file":{"id":7}}}. The flag goes up, then calling ToString on the missing filename throws, so the history is not saved and FileName stays as it was. The log gets a line, but the flag still claims success. With the new code the missing filename is noticed before anything is touched, the flag ends up false and a general message is set.

The second weakness is how the displayed name is built. FileName.Replace swaps every occurrence of the base name of AbsoluteFileName, and the extension is part of the text it searches. With AbsoluteFileName ending in gif.gif, FileName "gif.gif" and a new filename "party.gif", the present line gives "party.party". It also relies on AbsoluteFileName still matching the displayed name. This method updates only FileName, so unless other code moves AbsoluteFileName along, a second rename from "party.gif" to "dance.gif" still looks for "clip" and leaves "party.gif" on display.

I build the name from its two real parts instead: the base name of what the server returns, plus the extension FileName already has. That gives "party.gif" in the first case and "dance.gif" in the second, and the ordinary "clip.gif" to "party.gif" rename gives what it gives today. I considered keeping Replace and guarding it with a prefix check, but a short old name such as "a" would still match the start of "apple.gif" on a later rename. Dropping AbsoluteFileName from the calculation removes that whole class of mismatch. It assumes FileName carries its extension, as the example in the existing comment has it.

For the outcome I want one place that records a failure, so I introduce SetRenameFailure. It lowers isRenamingSuccessful and stores the message, falling back to a general sentence when the message is missing or blank. Lowering the flag matters because the history media control reaches this window through GifWindow.Instance, so the same object probably serves more than one rename and could carry a true over from an earlier one. I have not established whether the code that starts a rename resets the flag, and setting it to false on failure is harmless if it does.

The failure paths all go through that method: a transport error with its own text, an ms_errors value, a reply without an id or filename, and any exception. A server message that has content is stored exactly as before. An ms_errors value without error.message, which today throws and leaves no message, now gets the general sentence. The wording asks the user to check the file name before trying again, because after an unreadable reply the server may already have renamed the file.

I read the reply through JObject and SelectToken rather than through dynamic. With dynamic, a missing member only shows itself as an exception halfway through the work, which is how the false success arises. SelectToken returns null for a path that is not there, so absence becomes an ordinary value I can test up front. One detail needs care: a JSON null arrives as a token and not as a null reference, so both the ms_errors check and ReadReplyText compare the token type. That way "ms_errors": null still counts as no error, and ms_errors still wins over ms_response.

In ApplyRenamedFile the success flag goes up last, after the history call and the new FileName. If SaveChangesForFilename throws, the catch block then records a failure instead of leaving a success behind with a stale name. The values passed to the history are the same id and filename strings, with the same Media mode. The price is that anything reacting to the FileName change now sees the flag still unset at that moment. I expect nothing depends on that, but it is worth checking in the rest of the window.

I leave the opening of the method alone. The waiting flag is still cleared first and FireTagsAPICall still runs before the reply is inspected. If that call throws, the catch block now also leaves the general message, which is right, since the reply is never applied. The exception is still logged with the same text and still not rethrown. The failure is recorded before the log call, so the outcome is set even if writing the log goes wrong.

Tests should pin the outcome for each kind of reply: a complete one, an ms_errors one with and without a message, an empty object, a file without a filename, malformed JSON, and a transport error with blank text. Each failure should leave the flag false, a non-blank message and FileName unchanged. For the name, the useful cases are "gif.gif" renamed to "party.gif" and two renames in a row, since those are the ones where the present replacement goes wrong.

@@ -1,7 +1,8 @@
 /*
  * Processes the rename-file API reply for the GIF window. It clears the waiting flag and fires the
- * tags call, then reads the reply. An error sets the error message. Success saves the new filename
- * to capture history and updates the shown name. Any exception is logged, not rethrown.
+ * tags call, then reads the reply. An error, or a reply that does not name the renamed file, sets
+ * the error message. Success saves the new filename to capture history and updates the shown name.
+ * Any exception is logged, not rethrown, and counts as a failed rename.
  */
 #region Using Directives
 
@@ -39,6 +40,13 @@
 {
     public partial class GifWindow : Window, INotifyPropertyChanged
     {
+        #region Private Constants
+
+        // Used when a failed rename brings no message of its own.
+        private const string GeneralRenameErrorMessage = "The rename could not be completed. Please check the file name and try again.";
+
+        #endregion Private Constants
+
         #region Private Methods
 
         private void RenameFileResponse(bool error, string str, SSTransactionData BeforeImplicitLogin)
@@ -53,36 +61,61 @@
                 FireTagsAPICall(null, null, false);
                 if (error)
                 {
-                    renamingResponseErrorMessage = str;
+                    SetRenameFailure(str);
                 }
                 else
                 {
-                    dynamic jsonObj = JObject.Parse(str);
-                    // An ms_errors object wins over ms_response; if neither is present, no flag or
-                    // message changes.
-                    if (jsonObj.ms_errors != null)
+                    JObject reply = JObject.Parse(str);
+                    JToken errors = reply["ms_errors"];
+                    // An ms_errors value wins over ms_response. Without one, the reply has to name
+                    // the renamed file, or the rename counts as failed.
+                    if (errors != null && errors.Type != JTokenType.Null)
                     {
-                        renamingResponseErrorMessage = (string)jsonObj.ms_errors.error.message.ToString();
+                        SetRenameFailure(ReadReplyText(reply, "ms_errors.error.message"));
                     }
-                    else if (jsonObj.ms_response != null && jsonObj.ms_response.file != null)
+                    else
                     {
-                        isRenamingSuccessful = true;
-                        dynamic file = jsonObj.ms_response.file;
-                        MS_CaptureHistory.Instance.SaveChangesForFilename(file.id.ToString(), file.filename.ToString(), Constant.Constant.SelectedMode.Media);
-                        // Only the base name is swapped, keeping the extension; e.g.
-                        // AbsoluteFileName "C:\x\clip.gif", FileName "clip.gif", new filename
-                        // "party.gif" gives "party.gif". Replace hits every occurrence of the old
-                        // base name.
-                        FileName = FileName.Replace(System.IO.Path.GetFileNameWithoutExtension(AbsoluteFileName), System.IO.Path.GetFileNameWithoutExtension(file.filename.ToString()));
+                        ApplyRenamedFile(ReadReplyText(reply, "ms_response.file.id"), ReadReplyText(reply, "ms_response.file.filename"));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A missing JSON member or bad JSON ends up here, leaving earlier assignments in
-                // place.
+                // Bad JSON or a failing history save ends up here. The failure is recorded before
+                // logging, so the outcome is set in any case.
+                SetRenameFailure(null);
                 Utilityhelper.WriteToLogFile("Rename file API response processing in Slideshow Editor:" + ex.Message, true, true, Utilityhelper.LogType.Error);
             }
+        }
+
+        // Saves and shows the new name. The success flag is set last, so it is never true for a
+        // rename that was only partly applied.
+        private void ApplyRenamedFile(string fileId, string newFileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileId) || string.IsNullOrWhiteSpace(newFileName))
+            {
+                SetRenameFailure(null);
+                return;
+            }
+            MS_CaptureHistory.Instance.SaveChangesForFilename(fileId, newFileName, Constant.Constant.SelectedMode.Media);
+            // The shown name keeps its own extension; e.g. FileName "gif.gif" and new filename
+            // "party.gif" give "party.gif".
+            FileName = System.IO.Path.GetFileNameWithoutExtension(newFileName) + System.IO.Path.GetExtension(FileName);
+            isRenamingSuccessful = true;
+        }
+
+        // A missing or blank message is replaced by the general one.
+        private void SetRenameFailure(string message)
+        {
+            isRenamingSuccessful = false;
+            renamingResponseErrorMessage = string.IsNullOrWhiteSpace(message) ? GeneralRenameErrorMessage : message;
+        }
+
+        // Returns null when the path is missing from the reply or holds a JSON null.
+        private static string ReadReplyText(JObject reply, string path)
+        {
+            JToken value = reply.SelectToken(path);
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
         }
 
         #endregion Private Methods
